Cleanup through the EMS disposes registered objects in whatever order the cleanup event lists them, which is probably the order they were registered, and there is no way to change that. When later objects depend on earlier ones, such as a reader on its connection or a writer on the stream it wraps, the earlier object is torn down while its dependents are still live. Their own Dispose may then fail, and that failure is swallowed. Callers need an opt-in way to have cleanup dispose objects last-registered-first. The current order stays the default.

Today the ValidationCleanup handler walks e.ObjectReferences in a single foreach. It skips entries flagged IsNull and entries without the ToDispose flag, casts each remaining Value to IDisposable, and disposes it inside an empty try/catch. Disposal order is therefore whatever order the event's collection enumerates in. That is most likely the order in which entries were added to Ems.Locals, but I should still check it against the collection. Nothing in this class lets a caller influence that order.

This matters because disposable objects in this program often come in chains. A connection is probably registered by DbHelper. A command or reader built on it is then passed to Add. A file stream may be added and then wrapped by a writer that is also added. Disposing in registration order closes the connection or inner stream first. The dependent object's Dispose then runs against something already closed. For a writer it may try to flush and throw. The empty catch hides this, so data can be lost silently. Last-in-first-out is the natural order for such chains, the same order nested using blocks give.

I don't want to change the default. Some existing code may rely on the current order, and DbHelperTests already drives Add, so a silent reversal could shift behaviour under callers who never asked for it. The feature is an option: a public static DisposeInReverseOrder property, backed by a private static field that defaults to false. A static switch matches the rest of the class, which is entirely static with a private constructor and already keeps its state, _initialized, in a static field. A per-call parameter on Add doesn't fit. Order is a property of the whole cleanup pass, not of one object.

Reversing means the handler can no longer dispose while it enumerates. I will split it into two phases. First it collects the qualifying objects into a List<IDisposable>, with the same skip rules as now: IsNull-flagged entries, entries without ToDispose, and values that are not IDisposable. Then, if the option is set, it calls Reverse on the list, and finally it disposes each one. The swallow-and-continue try/catch moves into a small private DisposeQuietly method, and its comment moves with it, so the existing rule still holds: one faulty object does not stop the rest. That needs System.Collections.Generic, which becomes a new using beside System.

I considered other routes. I could index e.ObjectReferences backwards. But I only know that the collection is enumerable, because only foreach is used on it. Relying on an indexer or Count would be guessing at its API, and the List copy avoids that. I could also sort by some registration stamp, but no such stamp shows up on ObjectReference. Collecting first has a side benefit: no Dispose call runs while the EMS collection is being enumerated. If some Dispose touched Ems.Locals, for example by going through DisposeHelper.Dispose, the enumerator would no longer be disturbed.

There is one subtlety with Add. When FindObject finds an existing entry, such as a connection DbHelper registered earlier, Add only sets the ToDispose flag and creates no new entry. That object keeps its original position in the ordering, not the position of the Add call. For the connection-then-reader case that is exactly right, because the connection was there first. It is still worth saying in Add's summary so nobody expects a late Add to move an object to the end. The class summary gets a short paragraph on the default order and on when to set the option.

Take two objects: stream S added first, then writer W wrapping it, with no other entries. Under the present lines, and under the new lines with the option at its default false, the list is [S, W]. S.Dispose runs and then W.Dispose, which may throw on flush. The exception is swallowed. With DisposeInReverseOrder set to true, the list becomes [W, S]. W flushes into a still-open S, and then S closes. Now add a third entry X between them that is flagged IsNull. It is skipped in both modes and never enters the list, so the reversed order is [W, S] again.

Edge cases are few. An empty cleanup gives an empty list, and Reverse on it is harmless. Something might call Dispose on an object that was also collected. DisposeHelper.Dispose removes entries before disposing, so this probably only happens through code outside this class. That case behaves as before: the second Dispose either does nothing or throws and is swallowed. Setting the property before the first Add does not attach the handler, and it doesn't need to. The handler only reads the field when cleanup runs, and Locals still calls Initialize lazily as today. Callers of Initialize, such as InitHelper, are unaffected.

For tests I want the disposal order pinned in both modes. Register two recording disposables A then B and run cleanup. With the default, the recorded order is A, B. With DisposeInReverseOrder true, it is B, A. A third case puts a throwing disposable between two recording ones and checks that both recorders are still disposed in each mode. A fourth checks reuse: an object first registered by the DbHelper path and later passed to Add keeps its earlier position in the reversed order. Each test should reset the property to false afterwards, since the setting is static and would otherwise leak into other tests.

@@ -1,5 +1,6 @@
 namespace PRINODOR.ExceptionManagement {
 	using System;
+	using System.Collections.Generic;
 	using PRINODOR.ExceptionManagement.Classes;
 	
 	/// <summary>
@@ -14,6 +15,11 @@
 	///  this tool may help. Disposable objects that are added to the EMS
 	///  using DisposeHelper.Add, will be cleaned up by
 	///  ExceptionManager.CleanupAll.
+	///  
+	///  By default cleanup disposes objects in the order in which they were
+	///  registered. Set DisposeInReverseOrder when objects registered later
+	///  depend on earlier ones (a reader on its connection, a writer on its
+	///  stream), so that dependents are disposed first.
 	///  </summary>
 	///  <example>
 	/// using(System.Windows.Forms.OpenFileDialog dlg = new System.Windows.Forms.OpenFileDialog())
@@ -26,6 +32,16 @@
 	/// </example>
 	public sealed class DisposeHelper {
 		private static bool _initialized = false;
+		private static bool _disposeInReverseOrder = false;
+		/// <summary>
+		/// When true, cleanup disposes the registered objects in the reverse of the order in which
+		///  the EMS lists them, so objects registered later (typically depending on earlier ones)
+		///  are disposed first. Defaults to false, which keeps the registration order.
+		/// </summary>
+		public static bool DisposeInReverseOrder {
+			get { return _disposeInReverseOrder; }
+			set { _disposeInReverseOrder = value; }
+		}
 		/// <summary>
 		/// Accessing Locals attaches the dispose handler, so cleanup works only after Add or
 		/// Dispose has been called at least once.
@@ -43,6 +59,8 @@
 		///
 		///  if (obj = null) obj = new DisposableType(); DisposeHelper.Add(obj);
 		///
+		///  An object that is already registered keeps its original position in the
+		///  disposal order; adding it again does not move it to the end.
 		/// </summary>
 		public static void Add(IDisposable disposableObject) {
 			if (disposableObject == null) return;
@@ -73,19 +91,26 @@
 			_initialized = true;
 		}
 		private static void SharedExceptionEvents_ValidationCleanup(object sender, ValidationCleanupEventArgs e) {
-			// Dispose all registered IDisposable objects
+			// Collect all registered IDisposable objects first, so the disposal order can be
+			// chosen before any of them is disposed.
+			List<IDisposable> toDispose = new List<IDisposable>();
 			foreach (ObjectReference objectRef in e.ObjectReferences) {
 				// Entries whose referenced object is flagged as null, and those never passed to
 				// Add, are skipped.
 				if (objectRef.FlagSet(ObjectFlags.IsNull) || ! objectRef.FlagSet(ObjectFlags.ToDispose)) continue;
 				IDisposable disposableObject = objectRef.Value as IDisposable;
 				if (disposableObject == null) continue;
-				// Each failure is ignored so one faulty object does not stop the disposal of the
-				// rest.
-				try {
-					disposableObject.Dispose();
-				} catch {}
+				toDispose.Add(disposableObject);
 			}
+			if (_disposeInReverseOrder) toDispose.Reverse();
+			foreach (IDisposable disposableObject in toDispose) DisposeQuietly(disposableObject);
+		}
+		private static void DisposeQuietly(IDisposable disposableObject) {
+			// Each failure is ignored so one faulty object does not stop the disposal of the
+			// rest.
+			try {
+				disposableObject.Dispose();
+			} catch {}
 		}
 
 		private DisposeHelper() {} // not instantiable
